Starting a level depends on Levels.car and Levels.choose holding exactly one of a few known names. If the car name is unknown, empty or null, or its prefab is missing or has no child named Car, level setup crashes and the player gets a broken scene. An unknown world name silently leaves whatever background happened to be assigned. The rule for which car plays the engine sound is a separate hard-coded check. Each car kind should be described once. Unknown or broken settings should fall back to the Retro car and Retro background, with a warning, so a level always starts.

Today InitGui picks the car prefab with an if/else chain over Levels.car. It compares against "Retro", "Nature", "City" and "Truck" and loads "component/RetroCar", "component/Jipp", "component/Sedan" or "component/Truck". The comment under the chain already admits the gap: with any other name, car keeps whatever value it had. At that point that is almost certainly null. The very next line is z = Instantiate(car), and Unity throws on a null original. Setup stops halfway. The level is never instantiated, the camera never gets its target, and the background is never chosen.

The same fragility has a second form. The chain only checks the name, not whether Resources.Load found anything. A renamed or missing prefab gives the same null. A prefab without a child called Car passes Instantiate, and then fails two lines later on z.transform.Find("Car").gameObject, which every later step depends on.

The background chain has the same structure over Levels.choose with five names. Its failure is quieter. An unknown name changes nothing, so levelback keeps the sprite assigned in the scene. That can be any world, and it is not tied to the level being played.

The third piece of per-car knowledge sits in Journy. It plays the engine sound unless Levels.car is "City". This repeats the raw setting instead of the car that was actually spawned. If InitGui ever substitutes a car, Journy decides on a name that no longer matches the vehicle on screen.

I want one table that describes each car kind in one place: its prefab path and whether it has an engine sound. A small nested class with those two fields, in a static readonly dictionary keyed by the names Levels.car uses, is enough. I also want a default name, "Retro", used when the request cannot be honoured. The constructor form works with the older C# that Unity projects like this one probably compile with, so I avoid string interpolation and expression-bodied members.

Resolution goes in two helpers. The first, loadCarPrefab, returns the prefab for a name, or null when the name is null or empty, not in the table, has no loadable prefab, or gives a prefab without a Car child. The null-or-empty check has to come first, because Dictionary.TryGetValue throws ArgumentNullException for a null key. The second, loadCar, tries the requested name. On failure it logs a warning naming the rejected value and loads the default instead. An out parameter reports which kind was actually loaded. I keep that in a private field, activeCar, so Journy can ask the table whether that car has an engine sound instead of re-reading Levels.car. With this, the "City" special case lives only as the engineSound flag of the City entry.

I considered keeping the chains and only adding an else branch for the default. That would fix the unknown-name crash. It would still not catch a missing prefab or a prefab without a Car child, and the engine rule would still be separate from the car list. With the table, adding a car becomes one line.

For the background, the sprites are inspector fields (retro, nature, city, desert, jungle), so they cannot sit in a static table. backgroundFor builds a small dictionary from those fields when it runs. It returns the matching sprite when the name is known and the field is assigned. Otherwise it logs a warning and returns the retro sprite. InitGui assigns the result only when it is not null. So if even retro is unassigned, the scene keeps its current sprite, as today, instead of being set to nothing. An assigned but unmatched world now always shows the retro world instead of an arbitrary leftover. That is the visible change the task asks for.

Callers are unaffected. The field names retro, nature, city, desert, jungle, levelback, car, lvl, z and flag all stay. Game scene wiring assigns the five sprites and levelback, and tests check that Levels.choose "Desert" ends with a sprite named "desert". That path goes through the dictionary to desert exactly as before. The level loading, the lvl prefab position and flag handling are untouched, so the checks on lvl and flag.enabled keep their meaning. Complete and the popups are not involved at all.

Two examples. With Levels.car "Truck" and Levels.choose "Desert", the current code loads component/Truck, shows desert, and plays the engine at start. The new code resolves "Truck" in the table and loads the same prefab. activeCar becomes "Truck", the engineSound flag is true so Journy plays the engine, and the background is desert. Nothing changes there. With Levels.car "Bus" and Levels.choose "Winter", the current code calls Instantiate(null) and throws, and the rest of InitGui never runs. The new code logs a warning, loads component/RetroCar, and sets activeCar to "Retro", so Journy plays the engine. backgroundFor finds no "Winter", logs, and returns retro.

There are a few edge cases. Names stay case-sensitive, as the current == comparisons are, so "retro" still counts as unknown and falls back to the Retro car anyway. If the default prefab itself is missing, loadCar returns null and Instantiate throws as it does today. I don't invent a second fallback because there is nothing sane to spawn. A City request with a valid Sedan prefab still keeps the engine silent, because its entry says so. Replay still stops the "engine" sound unconditionally, which is harmless when it never played.

Some comments must change to stay true. The one after the car chain, about car keeping its old value, goes away. The Journy summary and the "//if not City" comment now describe the table flag. The file header gains a sentence about the fallback.

A test should pin down several things. An unknown car name and a null car name both spawn the RetroCar prefab, and Journy then starts the engine. "City" spawns Sedan and leaves the engine silent. An unknown world sets levelback to the retro sprite. "Desert" still yields the sprite named desert.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs one level of a physics driving game: InitGui loads the level and car prefabs
- * chosen by the current level and Levels settings, places the car at the start area, wires the
+ * chosen by the current level and Levels settings (an unknown or unusable car or world name falls
+ * back to the Retro car or Retro background with a warning), places the car at the start area, wires the
  * pause, replay and start buttons, and picks the background. The car and level parts wait until
  * the start button calls Journy, which hands them to physics and sets WinCheck.start. Complete
  * shows the finish popup and saves stars. Pause can come from the pause button, loss of focus, ad
@@ -39,6 +40,34 @@
     public int testLvl = 1;
     bool invPause;
 
+    // Name of the car kind InitGui actually spawned, after any fallback to defaultCar.
+    string activeCar;
+
+    // One kind of car, by the name Levels.car uses: the prefab under Resources and whether the
+    // engine sound plays while it drives.
+    class CarKind
+    {
+        public string prefab;
+        public bool engineSound;
+
+        public CarKind(string prefab, bool engineSound)
+        {
+            this.prefab = prefab;
+            this.engineSound = engineSound;
+        }
+    }
+
+    const string defaultCar = "Retro";
+    const string defaultWorld = "Retro";
+
+    static readonly Dictionary<string, CarKind> carKinds = new Dictionary<string, CarKind>
+    {
+        { "Retro", new CarKind("component/RetroCar", true) },
+        { "Nature", new CarKind("component/Jipp", true) },
+        { "City", new CarKind("component/Sedan", false) },
+        { "Truck", new CarKind("component/Truck", true) }
+    };
+
     protected override void InitGui()
     {
         base.InitGui();
@@ -82,24 +111,9 @@
         lvl.transform.position = new Vector3(MApplication.instance.worldViewArea.center.x,
                                   MApplication.instance.worldViewArea.center.y, -0.1f);
 
-        //car for each lvl
-	    if( Levels.car == "Retro" )
-	    {
-		    car = Resources.Load<GameObject>("component/RetroCar");
-	    }
-		    else if (Levels.car == "Nature")
-		    {
-				car = Resources.Load<GameObject>("component/Jipp");
-		    }
-			else if (Levels.car == "City")
-		    {
-				car = Resources.Load<GameObject>("component/Sedan");
-			}
-			else if (Levels.car == "Truck") 
-		    {
-				car = Resources.Load<GameObject>("component/Truck");
-			}
-        // If Levels.car matches none of the four names, car keeps whatever value it already had.
+        //car for each lvl; an unknown name, a missing prefab or one without a Car child
+        //falls back to the default car, and activeCar records the kind actually spawned
+        car = loadCar(Levels.car, out activeCar);
         z = Instantiate(car);
         
         SaveLvl.instance.car = z.transform.Find("Car").gameObject;
@@ -118,26 +132,12 @@
         //place a car on the start
         z.transform.position = new Vector3(Scroll.min,GameObject.Find("startArea").transform.position.y,0);
         
-        //background
-        if (Levels.choose == "Retro")
-        {
-            levelback.sprite = retro;
-        }
-        else if (Levels.choose == "City")
-        {
-            levelback.sprite = city;
-        }
-        else if (Levels.choose == "Nature")
-        {
-            levelback.sprite = nature;
-        }
-        else if (Levels.choose == "Desert")
-        {
-            levelback.sprite = desert;
-        }
-        else if (Levels.choose == "Jungle")
-        {
-            levelback.sprite = jungle;
+        //background; an unknown world shows the default world, and nothing changes if even
+        //that sprite is unassigned
+        Sprite background = backgroundFor(Levels.choose);
+        if (background != null)
+        {
+            levelback.sprite = background;
         }
 
         if(sortByLayer)
@@ -175,13 +175,79 @@
     }
 
     /// <summary>
-    /// Releases the run: the engine sound plays except for the City car, every part becomes dynamic
-    /// with normal gravity, and every car body becomes dynamic.
+    /// Loads the car prefab named by requested. If the name is empty or unknown, or its prefab is
+    /// missing or has no child named Car, the default car is loaded instead. loaded is set to the
+    /// name of the kind actually returned.
+    /// </summary>
+    GameObject loadCar(string requested, out string loaded)
+    {
+        GameObject prefab = loadCarPrefab(requested);
+        if (prefab != null)
+        {
+            loaded = requested;
+            return prefab;
+        }
+
+        Debug.LogWarning("Game: car \"" + requested + "\" is not available, using " + defaultCar);
+        loaded = defaultCar;
+        return loadCarPrefab(defaultCar);
+    }
+
+    static GameObject loadCarPrefab(string name)
+    {
+        CarKind kind;
+        if (string.IsNullOrEmpty(name) || !carKinds.TryGetValue(name, out kind))
+        {
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(kind.prefab);
+        if (prefab == null || prefab.transform.Find("Car") == null)
+        {
+            return null;
+        }
+        return prefab;
+    }
+
+    static bool hasEngineSound(string name)
+    {
+        CarKind kind;
+        return !string.IsNullOrEmpty(name) && carKinds.TryGetValue(name, out kind) && kind.engineSound;
+    }
+
+    /// <summary>
+    /// Returns the background sprite for the world name. An unknown name or an unassigned sprite
+    /// gives the default world's sprite, which may itself be null.
+    /// </summary>
+    Sprite backgroundFor(string world)
+    {
+        Dictionary<string, Sprite> worlds = new Dictionary<string, Sprite>
+        {
+            { "Retro", retro },
+            { "City", city },
+            { "Nature", nature },
+            { "Desert", desert },
+            { "Jungle", jungle }
+        };
+
+        Sprite sprite;
+        if (!string.IsNullOrEmpty(world) && worlds.TryGetValue(world, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        Debug.LogWarning("Game: world \"" + world + "\" has no background, using " + defaultWorld);
+        return worlds[defaultWorld];
+    }
+
+    /// <summary>
+    /// Releases the run: the engine sound plays if the spawned car kind has one (every kind but
+    /// City), every part becomes dynamic with normal gravity, and every car body becomes dynamic.
     /// </summary>
     public void Journy()
     {
-        //if not City
-        if (Levels.car != "City")
+        //only cars whose kind has an engine sound
+        if (hasEngineSound(activeCar))
         {
             GameObject.Find("engine").GetComponent<MSound>().play();
 
